When one recurring job in the schedule configuration cannot be applied, for example because its cron string is invalid, every entry after it is silently left as it was. The settings still count as applied, so a later reload with the same values does nothing.

One bad entry should not hold back the others. Each entry should be attempted. Afterwards the caller should get a single exception that names every job that failed, in place of the first raw error. After a failure, the next apply must run in full, even with unchanged settings or with the previous settings restored.

The apply step handles nine entries in a row, each one either a RecurringJob.AddOrUpdate or a RecurringJob.RemoveIfExists. Nothing separates them, so the first call that throws ends the whole walk. What the user loses depends on the order of the statements: a bad weather entry blocks the other eight, while a bad screen-shots entry blocks nothing.

The second half of the problem is the bookkeeping. runningScheduleJobOptions takes the new options before the first entry is touched. If the walk then breaks off, the field claims that the settings are running when only some of them are. The equality check at the top returns early for the same values, so a failure with a passing cause, such as storage being briefly unreachable, is not repaired by a reload with identical content. Only a change to some value gets things moving again.

Take a set where all nine entries are enabled and stocks has the cron "every day", with the rest valid. Hangfire should reject that string with an exception. Today weather is registered, stocks throws, and news through screen-shots are never reached; a second apply with an equal set returns at once. With the new lines, weather and the seven entries after stocks are applied, and the caller gets an AggregateException holding one InvalidOperationException that reads "Recurring job 'stocks' could not be applied.", with Hangfire's own exception inside it. The field stays null, so an equal set is tried again.

Moving the assignment to the end is not enough by itself. Suppose set A is running with weather at "0 * * * *", and set B changes weather to "*/5 * * * *" but carries a broken news cron. Applying B updates weather and fails on news. If the field still held A at that point, going back to A would look like no change and weather would stay on the five-minute schedule. That is why I clear the field before the walk and set it only when no failure was collected. Today's early assignment happens to handle this return to A, so I must not lose it.

I considered remembering the applied state per job id, so that only failed or changed entries are touched. It would save some storage calls, but it needs a second record of state to keep in step with Hangfire. Any changed value already sends all nine entries through the walk today, and both calls are keyed by id and safe to repeat. Repeating the full walk after a failure is therefore the simpler choice and introduces no new kind of behaviour.

The try and catch belong in one small helper, not in nine copies. It takes the id, the enabled flag, the cron and a delegate that makes the typed AddOrUpdate call. Keeping that call in a lambda at each entry leaves the job expressions as they are, so Hangfire should record the same methods as before. Passing the id into the delegate also means it is written once per entry, so the add and remove branches cannot drift apart. The ids themselves must stay exactly as they are, because stored jobs hang on them.

Failures must stay loud. Startup calls StartAsync directly on the resolved service, and an exception probably still surfaces there as it does now, only later and with a different type. Code that catches a specific Hangfire exception would have to look at the inner exceptions; I should check that nothing does. One cost is that if storage is down entirely, all nine calls are attempted, so a slow connection timeout could be paid nine times. I accept that in return for a complete report.

A test should use a set with one invalid cron in the middle and check that the entries on both sides are registered and that the exception names only the bad id. It should then apply the same set again and expect another attempt, and go from A to a partly failing B and back to A, expecting A's crons everywhere. A fully successful set applied twice should still touch storage only the first time.

@@ -2,8 +2,9 @@
  * Keeps Hangfire's recurring jobs in line with the ScheduleJobOptions configuration. StartAsync
  * subscribes to option changes and then applies the current options once. Each apply walks the
  * nine job entries: it adds or updates a recurring job with its cron when the entry is enabled,
- * and removes it by id when it is not. The last applied options are kept, so an apply with equal
- * settings does nothing.
+ * and removes it by id when it is not. An entry that fails does not stop the others; the failures
+ * are thrown together at the end. The last options applied in full are kept, so a later apply with
+ * equal settings does nothing.
  */
 using Hangfire;
 
@@ -32,8 +33,8 @@
     }
 
     /// <summary>
-    /// Holds the last options applied; it is null until the first call, so the first apply always
-    /// runs.
+    /// Holds the last options applied in full; it is null before that and after an apply that
+    /// failed, so the next apply always runs.
     /// </summary>
     private ScheduleJobOptions? runningScheduleJobOptions;
 
@@ -45,23 +46,42 @@
         {
             return;
         }
-        runningScheduleJobOptions = sjoboptions;
+        // Cleared until every entry has been applied, so a partly applied set is never taken for
+        // the running one, not even when the previous settings come back.
+        runningScheduleJobOptions = null;
+        var failures = new List<Exception>();
 
         // The null! argument is a placeholder; Hangfire substitutes its own token for a
         // CancellationToken parameter when the job runs. A disabled job is removed here, so a
         // schedule registered earlier stops running.
-        if (sjoboptions.Weather.enabled) { RecurringJob.AddOrUpdate<Weather>("weather", x => x.Job(null!), sjoboptions.Weather.cron); } else { RecurringJob.RemoveIfExists("weather"); }
-        if (sjoboptions.Stocks.enabled) { RecurringJob.AddOrUpdate<Stocks>("stocks", x => x.Job(null!), sjoboptions.Stocks.cron); } else { RecurringJob.RemoveIfExists("stocks"); }
-        if (sjoboptions.News.enabled) { RecurringJob.AddOrUpdate<News>("news", x => x.Job(null!), sjoboptions.News.cron); } else { RecurringJob.RemoveIfExists("news"); }
+        ApplyJob("weather", sjoboptions.Weather.enabled, sjoboptions.Weather.cron, (id, cron) => RecurringJob.AddOrUpdate<Weather>(id, x => x.Job(null!), cron), failures);
+        ApplyJob("stocks", sjoboptions.Stocks.enabled, sjoboptions.Stocks.cron, (id, cron) => RecurringJob.AddOrUpdate<Stocks>(id, x => x.Job(null!), cron), failures);
+        ApplyJob("news", sjoboptions.News.enabled, sjoboptions.News.cron, (id, cron) => RecurringJob.AddOrUpdate<News>(id, x => x.Job(null!), cron), failures);
 
         // The id string is the key for both AddOrUpdate and RemoveIfExists, so renaming it would
         // leave a job stored under the old id.
-        if (sjoboptions.OnlineChecker.enabled) { RecurringJob.AddOrUpdate<UpdatePingPongJobs>("update-online-checker", x => x.OnlineChecker(null!), sjoboptions.OnlineChecker.cron); } else { RecurringJob.RemoveIfExists("update-online-checker"); }
-        if (sjoboptions.UpdateDateTime.enabled) { RecurringJob.AddOrUpdate<UpdateDateTimeJobs>("update-datetime-set", x => x.BackgroundStep(null!), sjoboptions.UpdateDateTime.cron); } else { RecurringJob.RemoveIfExists("update-datetime-set"); }
-        if (sjoboptions.RestartHW.enabled) { RecurringJob.AddOrUpdate<RestartHardwareJobs>("restart-display-hardware", x => x.BackgroundStep(null!), sjoboptions.RestartHW.cron); } else { RecurringJob.RemoveIfExists("restart-display-hardware"); }
-        if (sjoboptions.RestartSW.enabled) { RecurringJob.AddOrUpdate<RestartSoftwareJobs>("restart-display-software", x => x.BackgroundStep(null!), sjoboptions.RestartSW.cron); } else { RecurringJob.RemoveIfExists("restart-display-software"); }
-        if (sjoboptions.ImportDesigns.enabled) { RecurringJob.AddOrUpdate<ImportDesignCollectionsFromDevicesJobs>("import-design-collections-From-Devices", x => x.BackgroundStep(null!), sjoboptions.ImportDesigns.cron); } else { RecurringJob.RemoveIfExists("import-design-collections-From-Devices"); }
+        ApplyJob("update-online-checker", sjoboptions.OnlineChecker.enabled, sjoboptions.OnlineChecker.cron, (id, cron) => RecurringJob.AddOrUpdate<UpdatePingPongJobs>(id, x => x.OnlineChecker(null!), cron), failures);
+        ApplyJob("update-datetime-set", sjoboptions.UpdateDateTime.enabled, sjoboptions.UpdateDateTime.cron, (id, cron) => RecurringJob.AddOrUpdate<UpdateDateTimeJobs>(id, x => x.BackgroundStep(null!), cron), failures);
+        ApplyJob("restart-display-hardware", sjoboptions.RestartHW.enabled, sjoboptions.RestartHW.cron, (id, cron) => RecurringJob.AddOrUpdate<RestartHardwareJobs>(id, x => x.BackgroundStep(null!), cron), failures);
+        ApplyJob("restart-display-software", sjoboptions.RestartSW.enabled, sjoboptions.RestartSW.cron, (id, cron) => RecurringJob.AddOrUpdate<RestartSoftwareJobs>(id, x => x.BackgroundStep(null!), cron), failures);
+        ApplyJob("import-design-collections-From-Devices", sjoboptions.ImportDesigns.enabled, sjoboptions.ImportDesigns.cron, (id, cron) => RecurringJob.AddOrUpdate<ImportDesignCollectionsFromDevicesJobs>(id, x => x.BackgroundStep(null!), cron), failures);
 
-        if (sjoboptions.ScreenShots.enabled) { RecurringJob.AddOrUpdate<ZenroRo.Elite.Jobs.ScreenShots>("screen-shots", x => x.Job(null!), sjoboptions.ScreenShots.cron); } else { RecurringJob.RemoveIfExists("screen-shots"); }
+        ApplyJob("screen-shots", sjoboptions.ScreenShots.enabled, sjoboptions.ScreenShots.cron, (id, cron) => RecurringJob.AddOrUpdate<ZenroRo.Elite.Jobs.ScreenShots>(id, x => x.Job(null!), cron), failures);
+
+        if (failures.Count > 0) { throw new AggregateException("Some recurring jobs could not be applied.", failures); }
+        runningScheduleJobOptions = sjoboptions;
+    }
+
+    // Collects a failure instead of throwing it, so the entries after this one are still applied.
+    private static void ApplyJob(string id, bool enabled, string cron, Action<string, string> addOrUpdate, List<Exception> failures)
+    {
+        try
+        {
+            if (enabled) { addOrUpdate(id, cron); } else { RecurringJob.RemoveIfExists(id); }
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException($"Recurring job '{id}' could not be applied.", ex));
+        }
     }
 }
